Opening a drawing from a temporary copy leaves files behind. Copies are removed only at a normal process exit, so a crash or kill strands them for good. A failed open keeps its copy until exit, a copy that breaks off halfway is never recorded, and a copy of a read-only drawing cannot be deleted on Windows. Drawings are large, so the temp folder fills up. Please make copies disappear once they are useless, including those stranded by processes that have ended, without touching copies of running processes. Copies whose owner cannot be determined may stay. Temp file names may change after the drawing's own name; opening results and exceptions must not.

When `openFromCopy` is true, `OpenDatabase` builds a unique path in the temp folder, calls `File.Copy`, adds the path to `_tempCopies` and opens the copy instead of the source. The only thing that ever deletes a copy is the `ProcessExit` handler, which walks the list and calls `File.Delete` with an empty catch. The session code passes its `OpenFromCopy` setting into two of its calls, so this is a regular way of opening drawings and not a corner case.

The root cause is that the list lives only in memory. If the process is killed or crashes hard, the handler does not run and the list is gone, and nothing in the next run knows that the files exist. The name does not help either: it holds the drawing's name, `_qs_` and a GUID, which says that a file is probably one of ours but not whether anyone still uses it.

There are three smaller leaks in the same lifecycle. The path is added after `File.Copy`, so a copy that fails halfway, for example on a full disk, can leave a partial file that the exit handler never hears of. A copy whose opening fails stays on disk until exit, although no caller receives a database that could use it. And `File.Copy` carries the read-only attribute over on Windows, where `File.Delete` then throws `UnauthorizedAccessException`, which the empty catch hides.

For the stranded files I need a safe way to tell a dead owner from a live one. Trying an exclusive open is tempting, but it only shows whether a handle is held at that moment, and a database that is in use may not hold one all the time. Going by age is no better: a session can stay open for days, and any limit I choose is a guess. The process id answers the actual question, so I put it into the file name between the marker and the GUID.

Take `C:\drawings\bracket.dwg` opened by process 4312. Today the copy is `bracket_qs_` followed by 32 hex digits and `.dwg`. With the new naming it is `bracket_qs_4312_` followed by 32 hex digits and `.dwg`. If process 4312 is killed, the present code keeps that file forever. With the new code, the next process that opens a drawing from a copy finds the name, reads 4312, sees that no such process runs and deletes the file. If 4312 is still alive, the file is left alone.

Deleting in a shared temp folder calls for strictness, because other programs may use `_qs_` in their names too. I take the text after the last marker and require exactly two parts separated by an underscore: an integer, and a GUID in the `N` format. Using the last marker also handles a drawing that itself is called something like `plan_qs_old.dwg`. Copies with today's naming have only the GUID after the marker, so their owner is unknown and they stay. That is the cautious choice, since an older build may be running next to the new one.

Process ids get reused. If an unrelated process happens to have the id 4312 when the check runs, the stranded file survives that check and goes in a later run, once the id is free. That error is on the harmless side: a file stays longer, but no copy in use disappears. The scheme assumes that the temp folder belongs to one machine. A folder shared between machines or isolated containers would make ids ambiguous, and I take that to be unusual enough not to design for, though it still has to be checked for any special deployment.

The check belongs just before the first copy that a process makes, and not in the static constructor. The constructor also runs for a caller that only wants `IsFileLocked`, and scanning the temp folder there would be wasted work. A flag guarded by the lock makes it happen once per process. The scan itself runs outside the lock; a second thread that creates a copy meanwhile is safe, because its file carries the id of the current process, which is running.

Tidying up must not become a new reason for a drawing to fail to open. The temp folder may refuse enumeration, or a process query may fail for a reason other than a missing process. I catch such failures around the whole scan and write one trace line. Only `ArgumentException` from `Process.GetProcessById` counts as proof that the process is gone; anything else ends the scan without deleting the file in question.

For the failed open I prefer a `finally` with an `opened` flag over a delete call in each catch. `OpenDatabase` has a catch for `OdError` and a general one, and a null database is a third way to end up without a result. With `opened = oDB != null` set just before the return, all of these go through one place. An exception while the fields are evaluated also leaves the flag false, which is right, because the caller gets no database then either. The exceptions thrown from the catch blocks are not affected.

The library may still hold the copy at the moment of a failed open, and then the immediate delete fails. So a path leaves `_tempCopies` only after its file is really gone; otherwise it stays recorded and the exit handler tries again. That also means that the handler must not walk the live list while entries are being taken out of it. It takes a snapshot under the lock and walks that. The same lock covers adding, since the present list has no protection when two threads open copies at once.

Recording the path moves ahead of `File.Copy`, so a partial file is known from the start. If the copy throws, I delete whatever exists and rethrow with a bare `throw`, so a missing source still surfaces as the same `FileNotFoundException` as today, outside the `PartException` wrapping. For that case the delete helper treats a file that does not exist as already deleted and simply drops the entry.

I clear the read-only attribute when deleting, not when copying. Clearing it right after the copy would also work, but it would change the file that the library opens, and I do not want to find out whether that matters. A read-only `bracket.dwg` shows the difference: today its copy survives even a clean exit on Windows, while with the new helper the attributes are set to `Normal` first and the delete goes through. The source drawing is never touched. A copy that opens successfully still lives until exit, because nothing here knows when the caller is done with the database.

Tests should pin down four things. A failed open from a copy leaves no new file in the temp folder unless the library still holds it, and it throws the same exception type as before. A read-only source leaves nothing after exit. A file named with the id of an ended process and a valid GUID vanishes on the first copy, while one with the id of a running process stays. And files that merely contain `_qs_`, or that have a GUID without an id, are left alone. The scan happens once per process, so those cases probably need a fresh process each.

@@ -13,8 +13,13 @@
 /// </summary>
 internal static class DwgFileService
 {
-    //Array of etemp files created with copies of the original file, it will be used to clean up the temp files at the end off the execution
+    // Separates the drawing name from the owner part in the name of a temp copy.
+    private const string TempCopyMarker = "_qs_";
+    //List of temp files created with copies of the original file and not deleted yet, it will be used to clean up the temp files at the end of the execution.
+    //Every access locks the list itself.
     private static readonly List<string> _tempCopies = new List<string>();
+    // Set once this process has looked for copies left behind by processes that have ended.
+    private static bool _leftoversChecked;
     /// <summary>
     /// Deletes every temp copy when the process exits; a failed delete is swallowed so the
     /// remaining copies are still tried.
@@ -23,10 +28,21 @@
     {
         AppDomain.CurrentDomain.ProcessExit += (o, ea) =>
         {
-            foreach (var c in _tempCopies)
-                try { File.Delete(c); } catch { }
+            // A snapshot is walked, because DeleteTempCopy takes entries out of the list.
+            string[] copies;
+            lock (_tempCopies)
+            {
+                copies = _tempCopies.ToArray();
+            }
+            foreach (var c in copies)
+                DeleteTempCopy(c);
         };
     }
+
+    /// <summary>
+    /// Opens a drawing, either directly or from a temp copy. A copy that was opened lives until the
+    /// process exits; a copy that could not be opened is deleted right away.
+    /// </summary>
     public static OdDbDatabase OpenDatabase(ExHostAppServices hostApp, string? dwgFilePath, bool partialLoad, string? password, bool openFromCopy = false)
     {
         if (String.IsNullOrEmpty(dwgFilePath))
@@ -35,14 +51,12 @@
         }
 
         string filepath = dwgFilePath;
+        string? filepathCopy = null;
+        bool opened = false;
         //If the copy parameter is set to true we create a copy of the file and open it
         if (openFromCopy == true)
         {
-            // Each copy gets its own temp path, so copies of files with the same name do not collide.
-            string filepathCopy = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(dwgFilePath) + "_qs_" + Guid.NewGuid().ToString("N") + Path.GetExtension(dwgFilePath));
-            File.Copy(dwgFilePath, filepathCopy, overwrite: true);
-            // Recorded so the exit handler removes it.
-            _tempCopies.Add(filepathCopy);
+            filepathCopy = CreateTempCopy(dwgFilePath);
             filepath = filepathCopy;
         }
 
@@ -57,6 +71,7 @@
                 TD_DbCoreIntegrated_Globals.oddbEvaluateFields(oDB, 1);
                 Trace.WriteLine("\nFile Version: " + oDB.originalFileVersion().ToString());
             }
+            opened = oDB != null;
             return oDB;
         }
         catch (OdError odError)
@@ -99,6 +114,71 @@
         {
             throw new TopNet.PartException("Unable to open the dwg file: " + dwgFilePath + Environment.NewLine, Ex);
         }
+        finally
+        {
+            // Without a database nobody can use the copy any more.
+            if (!opened && filepathCopy != null)
+                DeleteTempCopy(filepathCopy);
+        }
+    }
+
+    /// <summary>
+    /// Copies the drawing to the temp folder and returns the path of the copy
+    /// </summary>
+    private static string CreateTempCopy(string dwgFilePath)
+    {
+        DeleteLeftoverCopies();
+
+        int processId;
+        using (var current = Process.GetCurrentProcess())
+        {
+            processId = current.Id;
+        }
+
+        // Each copy gets its own temp path, so copies of files with the same name do not collide.
+        // The process id lets a later run find out whether the owner of the copy is still alive.
+        string filepathCopy = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(dwgFilePath) + TempCopyMarker + processId + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(dwgFilePath));
+        // Recorded before copying, so a copy that breaks off halfway is known as well.
+        lock (_tempCopies)
+        {
+            _tempCopies.Add(filepathCopy);
+        }
+
+        try
+        {
+            File.Copy(dwgFilePath, filepathCopy, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempCopy(filepathCopy);
+            throw;
+        }
+        return filepathCopy;
+    }
+
+    /// <summary>
+    /// Deletes a temp copy. When that fails the copy stays recorded, so the exit handler tries again.
+    /// </summary>
+    private static void DeleteTempCopy(string filepathCopy)
+    {
+        try
+        {
+            if (File.Exists(filepathCopy))
+            {
+                // The copy of a read-only drawing is read-only too and could not be deleted.
+                File.SetAttributes(filepathCopy, FileAttributes.Normal);
+                File.Delete(filepathCopy);
+            }
+        }
+        catch
+        {
+            return;
+        }
+
+        lock (_tempCopies)
+        {
+            _tempCopies.Remove(filepathCopy);
+        }
     }
 
     // https://www.opendesign.com/blog/how-save-dwg-file-using-teigha
@@ -176,4 +256,65 @@
         if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
         return Encoding.Default;
     }
+
+    /// <summary>
+    /// Deletes, once per process, the temp copies whose owner process has ended
+    /// </summary>
+    private static void DeleteLeftoverCopies()
+    {
+        lock (_tempCopies)
+        {
+            if (_leftoversChecked)
+                return;
+            _leftoversChecked = true;
+        }
+
+        try
+        {
+            foreach (var path in Directory.GetFiles(Path.GetTempPath(), "*" + TempCopyMarker + "*"))
+            {
+                int? ownerId = GetOwnerProcessId(path);
+                if (ownerId != null && !IsProcessRunning(ownerId.Value))
+                    DeleteTempCopy(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Cleaning up must never keep a drawing from being opened.
+            Trace.WriteLine("Unable to clean up leftover dwg copies: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the process id in the name of a temp copy, or null if the name is not one of ours
+    /// </summary>
+    private static int? GetOwnerProcessId(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        // The drawing name may contain the marker itself, so the last one counts.
+        int marker = name.LastIndexOf(TempCopyMarker, StringComparison.Ordinal);
+        if (marker < 0)
+            return null;
+
+        string[] parts = name.Substring(marker + TempCopyMarker.Length).Split('_');
+        if (parts.Length == 2 && int.TryParse(parts[0], out int processId) && Guid.TryParseExact(parts[1], "N", out _))
+            return processId;
+        return null;
+    }
+
+    private static bool IsProcessRunning(int processId)
+    {
+        try
+        {
+            using (Process.GetProcessById(processId))
+            {
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Thrown when no process with this id is running.
+            return false;
+        }
+    }
 }
